The collection test marks an expansion as owned but never switches it off again. A toggle that only works one way, or that leaves the scenario, investigator or monsters unlocked afterwards, would go unnoticed. Cover the way back too: page, tile and stored value should all say not owned, and the expansion's content should be closed again. Also check that the tile never shows both states at once.

The test clicks Toggle once. It then expects the label to read "Enabled", the tile's OwnedGraphics to be active, and the stored value for MAD21 to be 1. After that it checks that the scenario and the investigator INV_TOBIAS_CRANE are available, resets the copy counts, expects one shade, and closes the page. Nothing clicks Toggle a second time. A ToggleProduct that could only ever set ownership would satisfy every one of these checks, although the name promises both directions.

There is a smaller hole in the owned state itself. Only OwnedGraphics is looked at after the click, so a tile showing NotOwnedGraphics at the same time would pass. Both directions need the same four facts: the label, each of the two graphics, and the stored value. I put them in one helper that takes the expected ownership, so switching on and switching off are judged by the same rule. It replaces the three separate assertions after the first click and keeps everything they demand.

I extend the existing test rather than write another one. At the point where the shade count has been checked, the product page is still open and the expansion is owned, which is exactly the starting state that switching off needs. A separate test would have to repeat the boot, paging and tapping just to get there. The second click therefore goes before Close, and the closing check still runs afterwards on the same page. The comment above the test says the content is available from then on, which no longer tells the whole story, so it has to mention the way back.

The stored value deserves care. Reading MAD21 with a default of 0 cannot tell a written 0 from a missing key. After the first click either default gives 1, but after the second, a key that had been deleted would read 0 and look correct. The helper reads with a default of -1, so a deleted key gives -1 and fails against the expected 0. That matters because a product that start-up seeds as owned probably stays off only if the 0 is really written. I expect the toggle to write it, but this still has to be confirmed by running the test.

For a concrete case, suppose the second click did nothing. The present assertions never make that click, so they pass. With the new ones, the label still reads "Enabled" where "Disabled" is expected, and the test stops there. If instead the label and tile changed but the product stayed owned underneath, the checks on the product's Owned flag, the scenario and the investigator would catch it. For the monsters I reset the counts again, since they are rebuilt from the owned products, and then require that the shade is absent from the available monsters. That asks about the list rather than a count of zero, so it does not depend on how a count lookup treats a monster that no owned product supplies.

@@ -171,6 +171,19 @@
 			return d.GetComponentsInChildren<CollectionProduct>(true).Single(p => p.Model.ProductCode == code);
 		}
 
+		/// <summary>
+		/// Checks that the open product page, the product's tile and the stored value agree on
+		/// whether the product is owned. It is meant for use after a toggle: the -1 default tells
+		/// a stored 0 from a missing key.
+		/// </summary>
+		static void AssertOwnership(Collection c, CollectionProduct tile, bool owned)
+		{
+			Assert.Equal(owned ? "Enabled" : "Disabled", c.Product.ButtonLabel.text);
+			Assert.Equal(owned, tile.OwnedGraphics.activeSelf);
+			Assert.Equal(!owned, tile.NotOwnedGraphics.activeSelf);
+			Assert.Equal(owned ? 1 : 0, PlayerPrefs.GetInt(tile.Model.ProductCode, -1));
+		}
+
 		static void Boot()
 		{
 			StartupTests.ResetWorld();
@@ -179,7 +192,8 @@
 
 		// The collection shows the base line two pages, the expansion unowned; tapping it
 		// opens its page (contents listed, "Disabled"); toggling marks it owned and stored, and from
-		// then on the expansion's scenario, investigator and monster count are available. The
+		// then on the expansion's scenario, investigator and monster count are available, until
+		// toggling it again stores it as not owned and closes all of them. The
 		// figures page offers the web store, opened through OpenURL.
 		[Fact]
 		public void MarkingAnExpansionOwnedUnlocksItsScenarioInvestigatorAndMonsters()
@@ -210,15 +224,23 @@
 			// The toggle marks the product owned. The PlayerPrefs key is the product code, and 1
 			// means owned.
 			UICamera.Click(c.Product.transform.Find("Toggle").gameObject);
-			Assert.Equal("Enabled", c.Product.ButtonLabel.text);
-			Assert.True(mad21.OwnedGraphics.activeSelf);
-			Assert.Equal(1, PlayerPrefs.GetInt("MAD21", 0));
+			AssertOwnership(c, mad21, true);
 			Assert.True(archive.IsAvailable());
 			Assert.Contains(MoMDBManager.DB.GetAvailableInvestigators(), i => i.Name.Key == "INV_TOBIAS_CRANE");
 			// Reset rebuilds the copy counts from the now-owned products, so the expansion's Shade
 			// is counted.
 			MoMDBManager.CollectionManager.Reset();
 			Assert.Equal(1, MoMDBManager.CollectionManager.GetAvailableCount(shade));
+
+			// A second click on the still open page takes the ownership back, and with it
+			// everything the expansion had opened.
+			UICamera.Click(c.Product.transform.Find("Toggle").gameObject);
+			AssertOwnership(c, mad21, false);
+			Assert.False(MoMDBManager.DB.GetProductByCode("MAD21").Owned);
+			Assert.False(archive.IsAvailable());
+			Assert.DoesNotContain(MoMDBManager.DB.GetAvailableInvestigators(), i => i.Name.Key == "INV_TOBIAS_CRANE");
+			MoMDBManager.CollectionManager.Reset();
+			Assert.DoesNotContain(shade, MoMDBManager.CollectionManager.GetAvailableMonsters());
 			UICamera.Click(c.Product.transform.Find("Close").gameObject);
 			// Close runs the page's fade, so the page goes inactive only after some frames.
 			Assert.True(Engine.RunUntil(() => !c.Product.gameObject.activeSelf, 30));
